On the chapter win screen the player's star total simply sits there, complete from the first frame, so the reward for finishing a chapter goes by unnoticed. Make it a small moment: the counter should fade in, climb from zero to the total, quickly at first and slower near the end, and the star should bounce once when the total is reached. A large total must not keep the player waiting, and a tap away from the rate and share buttons should show the full total at once. The final number must be the same as today, and a total of zero gets no bounce.

The star block in OnGUI asks PlPlayerMgr.m_CurrentPlayer.CountResult() for a number, turns it into a string, measures it and draws it with the star texture. Nothing there depends on time. Whatever the total is, it is complete the first time the screen is drawn and it never moves afterwards. The screen exists to reward the player, yet the one figure that sums up the progress is its most static element, and that is the gap I want to close.

Everything the effect needs follows from two moments: when the counting begins and when it ends. I keep those as m_TallyBeginTime and m_TallyEndTime and derive the opacity, the number and the star size from Time.time on demand. The alternative is a counter that advances every frame in an update method. That needs more state, and it can fall behind if an update is skipped while the screen is still being drawn. With pure functions of time, a slow frame only means a larger step.

Both moments are planned in Start, right after m_StartTime is set, so the tally shares its clock with that field. The beginning is one second after m_StartTime. The end is 0.05 seconds per star after that, capped at two seconds. A flat duration would be simpler, but it would make three stars crawl or three hundred blur past in the same time. With the cap, every total above forty takes the same two seconds, so nobody waits longer for having played well.

Start therefore calls CountResult() once, but only to choose the duration. OnGUI keeps reading the total itself, as it does now, and passes it to GetTallyShown. I prefer this to storing the total, because the number that finally stands on the screen then still comes from the same live source as today. If the value were to change after Start, only the pacing would be slightly off, never the result. The extra call is probably cheap, given that OnGUI already makes it on every pass.

Take a total of 40. Under the present lines the label reads 40 from the first draw on. Under the new ones the tally begins at one second and ends at three. At half a second the counter is half opaque and reads 0. At two seconds the linear progress is one half, the remaining part squared is a quarter, and the label reads 30. At three seconds it reads 40, and at 3.2 seconds the star is at its largest, 1.3 times its normal size.

A small total behaves the same way on a shorter scale. With 7 stars the present code shows 7 straight away, whereas the new code spends 0.35 seconds counting. Halfway through that stretch, three quarters of seven is 5.25, which is floored to 5. Flooring matters here: rounding could show the full total while the tally is still running, and the star would then bounce noticeably after the number had already stopped. As it is, the last step and the bounce start together.

The fade covers the delay before counting. Without it the player would look at a plain 0 for a full second, which is worse than what we have today because it reads as a lost score. GetTallyAlpha rises from zero to one between m_StartTime and the beginning of the tally, so the 0 arrives softly and starts climbing as soon as it is fully visible. The opacity multiplies the alpha of oldColor instead of replacing it, which respects whatever tint is in force.

Changing GUI.color has a cost, since it is global to the drawing pass. I put oldColor back immediately after the star texture is drawn, inside the same block. Whatever is drawn later in OnGUI must not inherit a half transparent colour, and when m_TexEtoile is null the colour is never touched at all. The label and the star both sit between the two assignments, so they fade as one unit, which is what I want from something that reads as a single counter.

A player who is in a hurry should not have to sit through this. The tap goes at the end of the existing chain in HandleClicks, so a tap on the share button still opens the age gate first and only a tap that matches no earlier branch reaches the tally. It tests a rectangle covering the whole screen with MouseFinger.TestButtonDown, the call already used for the buttons. The IsTallyRunning condition comes first, so once the total is shown such taps do nothing, as now.

Finishing early only sets m_TallyEndTime to the current time. From then on IsTallyRunning is false, GetTallyShown returns the total and GetTallyAlpha returns one, even when the tap lands during the initial delay. The bounce is measured from the same field, so it plays after a tap too and the player gets the same closing accent. Using one field for both the natural and the forced end means there is no separate skipped state that could disagree with it.

The case of zero stars needs some care. The duration is then zero, so beginning and end coincide: the 0 fades in and the tally is over. Asking Mathf.InverseLerp for progress over an empty interval would be doubtful, but GetTallyShown returns the total before reaching it whenever the end has passed, and before the beginning the interpolation is applied to zero stars anyway. GetTallyStarScale returns one for a total of zero, because celebrating nothing would look like a mistake.

Layout holds up while the digits change. The number's rectangle starts at the middle of the screen and is moved left by the measured width, so it grows to the left as digits appear while its right side stays put. The star should therefore not be pushed sideways, though that is worth confirming on a device. The bounce is applied to the final star rectangle around its centre, after the vertical alignment, so it does not disturb that alignment and ends exactly at the size the star has today.

The rest of the flow should not notice any of this. The tally blocks nothing: the m_SolutionTester branch that follows in HandleClicks does not look at it, so automatic runs move on as before. The next button is probably handled by the button manager, so a tap on it may also finish the tally, which is harmless when the scene is being left. The help screen only loads this scene by name, and the other callers use its static rate and share methods, which keep their signatures and behaviour.

Tests should pin the arithmetic at fixed times: 0, 30 and 40 for a total of 40 at half a second, two seconds and three seconds, an end time that stops growing above forty stars, and the full total with full opacity right after an early tap during the delay. I would also check that the scale is one before the end, after 0.4 seconds, and always for zero stars. By eye, the things to verify are that nothing drawn after the counter fades with it, and that tapping rate or share still opens the age gate while the number is climbing.

@@ -33,6 +33,15 @@
 	private Rect  m_FlagRect;	
 	
     float m_EtoileResize = 0.8f;
+
+    // star tally: the counter fades in, climbs to the total, then the star bounces once
+    private float m_TallyDelay = 1f;
+    private float m_TallyTimePerStar = 0.05f;
+    private float m_TallyMaxDuration = 2f;
+    private float m_TallyBounceDuration = 0.4f;
+    private float m_TallyBounceSize = 0.3f;
+    private float m_TallyBeginTime;
+    private float m_TallyEndTime;
 	
 	private Texture2D m_TheTexFrontL;
 	private Texture2D m_TheTexFrontR;
@@ -161,6 +170,7 @@
         FindAndAdaptToScreenR("Background", false);
 
         m_StartTime = Time.time;
+        StartTally();
 
         // sound
         AudioClip clip = (AudioClip)Resources.Load("Sons/win_chapter_alt");
@@ -224,6 +234,11 @@
                 PlayClickButtonSound();
                 m_AgeGatePopUp.Open(delegate() { HandleFBButton(m_NumChapter); });
             }
+            else if (IsTallyRunning() && MouseFinger.TestButtonDown(new Rect(0, 0, Screen.width, Screen.height)))
+            {
+                // a tap beside these buttons shows the whole total at once
+                FinishTally();
+            }
         }
 
         if (InputInfoReader.m_SolutionTester && !m_ClickDone)
@@ -246,6 +261,78 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plan the star tally: it begins after a short delay and lasts longer with more stars, up to a maximum
+    /// </summary>
+    void StartTally()
+    {
+        int total = PlPlayerMgr.m_CurrentPlayer.CountResult();
+        m_TallyBeginTime = m_StartTime + m_TallyDelay;
+        m_TallyEndTime = m_TallyBeginTime + Mathf.Min(total * m_TallyTimePerStar, m_TallyMaxDuration);
+    }
+
+    /// <summary>
+    /// True until the whole total is displayed, initial delay included
+    /// </summary>
+    bool IsTallyRunning()
+    {
+        return Time.time < m_TallyEndTime;
+    }
+
+    /// <summary>
+    /// End the tally now, the whole total is displayed from this moment
+    /// </summary>
+    void FinishTally()
+    {
+        m_TallyEndTime = Time.time;
+    }
+
+    /// <summary>
+    /// Number of stars to display at this moment
+    /// </summary>
+    int GetTallyShown(int _Total)
+    {
+        if (!IsTallyRunning())
+        {
+            return _Total;
+        }
+        // fast at first, slower near the total
+        float remaining = 1 - Mathf.InverseLerp(m_TallyBeginTime, m_TallyEndTime, Time.time);
+        return Mathf.FloorToInt(_Total * (1 - remaining * remaining));
+    }
+
+    /// <summary>
+    /// Opacity of the counter, it fades in during the initial delay
+    /// </summary>
+    float GetTallyAlpha()
+    {
+        if (!IsTallyRunning())
+        {
+            return 1;
+        }
+        return Mathf.InverseLerp(m_StartTime, m_TallyBeginTime, Time.time);
+    }
+
+    /// <summary>
+    /// Scale of the star, different from 1 only during the bounce that follows the tally
+    /// </summary>
+    float GetTallyStarScale(int _Total)
+    {
+        float elapsed = Time.time - m_TallyEndTime;
+        if (_Total <= 0 || elapsed < 0 || elapsed > m_TallyBounceDuration)
+        {
+            return 1;
+        }
+        return 1 + m_TallyBounceSize * Mathf.Sin(Mathf.PI * elapsed / m_TallyBounceDuration);
+    }
+
+    private static Rect ScaleAroundCenter(Rect _Rect, float _Scale)
+    {
+        float width = _Rect.width * _Scale;
+        float height = _Rect.height * _Scale;
+        return new Rect(_Rect.center.x - width / 2, _Rect.center.y - height / 2, width, height);
     }
 
     void UpdateScWin()
@@ -374,7 +461,11 @@
 		if (m_TexEtoile!=null)
 		{
 			 Rect rectpos = new Rect(Screen.width/2, Screen.height-100*GUIUtil.AdaptScreenHeightFactor(),200,100);
-			int count = PlPlayerMgr.m_CurrentPlayer.CountResult();
+			Color tallyColor = oldColor;
+			tallyColor.a *= GetTallyAlpha();
+			GUI.color = tallyColor;
+			int total = PlPlayerMgr.m_CurrentPlayer.CountResult();
+			int count = GetTallyShown(total);
 			string str = count.ToString();
 			Vector2 size = GUIUtil.MeasureString(str);
 			rectpos.x -= size.x;
@@ -386,7 +477,10 @@
 			rectStar.height = m_TexEtoile.height*m_EtoileResize*GUIUtil.AdaptScreenHeightFactor();
 			rectStar.y += size.y/2-rectStar.height/2;
 			
+			// the star bounces once the total is reached
+			rectStar = ScaleAroundCenter(rectStar, GetTallyStarScale(total));
 			GUI.DrawTexture(rectStar, m_TexEtoile);
+			GUI.color = oldColor;
 		}
 		
 		GUI.skin = oldSkin;
